On the rate detail form, the estimate and no-estimate options decide which extra fields appear: a date pair, a number of prior months or a fixed usage. When one of those options has no selection, the fields from the previous choice stay on screen, although saving no longer checks them. An error message set on such a field also survives the field being hidden, and is still there when it comes back. Fields should be visible only while the selected option uses them, hidden ones should carry no message, and each save should start without old messages on them. Typed values must be kept.

The four estimate handlers and ValidateData are meant to agree on which fields matter. ValidateData opens its estimate checks with a test that the combo's ComboBoxSelectedValue is not null, and its comment says that a null selection skips the block. The handlers use the same null test but draw another conclusion from it: they do nothing at all, so whatever was visible stays visible. That is the first mismatch I want to remove.

The second problem is the error messages. When an option changes, the handlers only flip Visible on the date pickers, the month count or the fixed usage box. Nothing in them touches eprBase. An error provider keeps its text for a control until somebody clears it, so a message set by a failed save stays attached to a field that has since been hidden. Selecting the earlier option again makes the control visible with that old message still on it.

Take the final estimate option as an example. The user selects PriorMonths, types 13 and tries to save. The comment above the checks gives the accepted count as 1–12, so ltgFinalPriorMonths gets a message. If the combo then loses its selection, the present handler skips its whole body: the month box remains visible, still holds 13 and still shows its error, while ValidateData no longer looks at it. Under the new lines both option tests come out false, the message is cleared and the box is hidden.

A second sequence shows the other half. With the same 13 in place, the user switches to DateRange and back to PriorMonths. Today the first switch hides the month box and shows the dates, and the second reverses that, with the old message returning alongside the box. With the new behaviour the first switch clears the message as it hides the box, so the box returns holding 13 and no message. The next save judges the value afresh.

The smallest fix would be an else branch in each of the four handlers that hides the fields, plus a SetError call beside every assignment of false. I don't like that. The regular and final handlers are already the same code with different control names, and each spells out three assignments in three branches. Adding the clears would make those branches longer and leave many places where one control could be forgotten, which is how this sort of mismatch starts.

So I describe the rule once. ShowEstimateFields takes the selected value and the three controls, works out whether dates or months are wanted, and applies that. IsOptionSelected answers whether a value stands for a given option, and null simply answers no. SetOptionFieldVisible is the single place where visibility changes, and it clears the message whenever a field is being hidden. The no-estimate handlers need only the last two, because they control one field each.

Treating null as "no option matches" means it needs no branch of its own. It follows the same path as any option that is neither DateRange nor PriorMonths, for which the present handlers already hide all three fields. The result for every non-null option is therefore the same visibility as before: dates for DateRange, months for PriorMonths, fixed usage for Fixed, and otherwise nothing.

I also considered clearing messages only at the start of ValidateData. The run of SetError calls there ends with ltgMaxUsage and goes straight on to the required-field checks, and the eight estimate fields belong in it. That alone is not enough, though, because the user would still see an old message between changing the option and the next save. Clearing only in the handlers falls short too, since a field that stays visible between two saves never passes through the hiding path. Each covers a different moment, so I do both.

I leave typed values alone. Someone who switches from PriorMonths to DateRange by mistake should find the month count intact on switching back. Clearing text could also affect what the form stores for fields that are not in use, and that is a separate decision. Only the message goes, and only when the field is hidden or a new validation run begins.

The helpers take plain Control parameters. The date pickers and the labelled text boxes are probably different types, and all I need from them is Visible and the ability to carry an error message, both of which Control covers. The fields passed are the same ones the handlers already show and hide. I keep the handler names and their empty parameter lists, because the event wiring probably refers to them elsewhere in the form.

Conversion failures stay as they are. The present handlers run int.Parse on the selected value's text without a catch, and IsOptionSelected does the same for a non-null value. I don't want to swallow an unexpected value here, since that would hide a binding mistake behind an empty set of fields. ShowEstimateFields parses the value twice, which costs nothing worth noticing on a combo change.

One thing still has to be checked: what happens while the form loads. If a combo briefly has no selection while its list is bound, the handler now hides the fields where it used to leave them. Assigning the stored option afterwards should raise the event again and show the right ones. I expect that to hold, but opening an existing rate with DateRange and one with PriorMonths is the way to confirm it.

The code that handles OK calls ValidateData and keeps its bool result. The signature does not change, and the estimate checks keep their conditions, with only the comment above them extended. The additional clears run before the checks that set messages on these fields, so they cannot wipe out an error found in the same run. The comment at the top of the file gains a sentence saying that hidden estimate fields lose their message.

Tests should go through the four combos for both the regular and the final side. For each one I would pin the visible fields for every relevant option, for an unrelated option and for no selection. I would then put an error on a visible field, change the option and assert that the message is empty while the text is unchanged. A final case should run validation twice on a field that stays visible, correcting the value in between, and expect no message after the second run.

@@ -4,7 +4,8 @@
  * ValidateData gathers every field error through one Validator bound to eprBase and combines three
  * results: the validator's status, ValidateRateData, and its own flag for checks done by hand. The
  * show/hide handlers and ValidateData test the same selected values, so a field is only checked in
- * the cases where it is shown or enabled. EnableUpDownButtons and the ReOrderTier overloads share
+ * the cases where it is shown or enabled. An estimate field that is hidden also loses its error
+ * message. EnableUpDownButtons and the ReOrderTier overloads share
  * dtbConsTier, and blnHasMoved limits tier moves to rows with the same effective date.
  */
 using NORDABEX.UMS.Client.Common;
@@ -45,6 +46,14 @@
 			eprBase.SetError(ltgMinBills, string.Empty);
 			eprBase.SetError(ltgMinUsage, string.Empty);
 			eprBase.SetError(ltgMaxUsage, string.Empty);
+			eprBase.SetError(ldpRegularDateFrom, string.Empty);
+			eprBase.SetError(ldpRegularDateTo, string.Empty);
+			eprBase.SetError(ltgRegularPriorMonths, string.Empty);
+			eprBase.SetError(ltgRegularNoEstimateFixedUsage, string.Empty);
+			eprBase.SetError(ldpFinalDateFrom, string.Empty);
+			eprBase.SetError(ldpFinalDateTo, string.Empty);
+			eprBase.SetError(ltgFinalPriorMonths, string.Empty);
+			eprBase.SetError(ltgFinalNoEstimateFixedUsage, string.Empty);
 
 			// Service, rate type, bill period, rate, rate code, alternate service, measure unit
 			// and usage calculation method are required for every rate.
@@ -268,7 +277,8 @@
 
 			// The estimate-option checks follow the four visibility handlers: the date pair is
 			// checked for DateRange, a 1–12 month count for PriorMonths, and a positive decimal
-			// fixed usage for Fixed. A null selection skips its block.
+			// fixed usage for Fixed. A null selection skips its block, and the handlers hide the
+			// fields in that case.
 			if (lcgRegularEstimateOptionID.ComboBoxSelectedValue != null)
 			{
 				if (int.Parse(lcgRegularEstimateOptionID.ComboBoxSelectedValue.ToString()) == (int)NORDABEX.UMS.Shared.Models.EstimateOptionEnum.DateRange)
@@ -591,90 +601,64 @@
 
 		private void lcgRegularEstimateOptionID_ComboBoxSelectedIndexChanged()
 		{
-			if (lcgRegularEstimateOptionID.ComboBoxSelectedValue != null)
-			{
-				// DateRange shows the two date pickers, PriorMonths shows the month count, and any
-				// other option hides all three. A null selection leaves visibility as it was.
-				// ValidateData checks the same fields on the same values.
-				int selectedVal = int.Parse(lcgRegularEstimateOptionID.ComboBoxSelectedValue.ToString());
-				if (selectedVal == (int)NORDABEX.UMS.Shared.Models.EstimateOptionEnum.DateRange)
-				{
-					this.ldpRegularDateFrom.Visible = true;
-					this.ldpRegularDateTo.Visible = true;
-					this.ltgRegularPriorMonths.Visible = false;
-				}
-				else if (selectedVal == (int)NORDABEX.UMS.Shared.Models.EstimateOptionEnum.PriorMonths)
-				{
-					this.ldpRegularDateFrom.Visible = false;
-					this.ldpRegularDateTo.Visible = false;
-					this.ltgRegularPriorMonths.Visible = true;
-				}
-				else
-				{
-					this.ldpRegularDateFrom.Visible = false;
-					this.ldpRegularDateTo.Visible = false;
-					this.ltgRegularPriorMonths.Visible = false;
-				}
-			}
+			// ValidateData checks the same fields on the same values.
+			ShowEstimateFields(lcgRegularEstimateOptionID.ComboBoxSelectedValue,
+				this.ldpRegularDateFrom, this.ldpRegularDateTo, this.ltgRegularPriorMonths);
 		}
 
 		private void lcgFinalEstimateOptionID_ComboBoxSelectedIndexChanged()
 		{
-			if (lcgFinalEstimateOptionID.ComboBoxSelectedValue != null)
-			{
-				int selectedVal = int.Parse(lcgFinalEstimateOptionID.ComboBoxSelectedValue.ToString());
-				if (selectedVal == (int)NORDABEX.UMS.Shared.Models.EstimateOptionEnum.DateRange)
-				{
-					this.ldpFinalDateFrom.Visible = true;
-					this.ldpFinalDateTo.Visible = true;
-					this.ltgFinalPriorMonths.Visible = false;
-				}
-				else if (selectedVal == (int)NORDABEX.UMS.Shared.Models.EstimateOptionEnum.PriorMonths)
-				{
-					this.ldpFinalDateFrom.Visible = false;
-					this.ldpFinalDateTo.Visible = false;
-					this.ltgFinalPriorMonths.Visible = true;
-				}
-				else
-				{
-					this.ldpFinalDateFrom.Visible = false;
-					this.ldpFinalDateTo.Visible = false;
-					this.ltgFinalPriorMonths.Visible = false;
-				}
-			}
+			ShowEstimateFields(lcgFinalEstimateOptionID.ComboBoxSelectedValue,
+				this.ldpFinalDateFrom, this.ldpFinalDateTo, this.ltgFinalPriorMonths);
 		}
 
 		private void lcgRegularNoEstimateOptionID_ComboBoxSelectedIndexChanged()
 		{
-			if (lcgRegularNoEstimateOptionID.ComboBoxSelectedValue != null)
-			{
-				// The fixed-usage field is shown only for the Fixed option, and ValidateData
-				// requires it only in that case.
-				if (int.Parse(lcgRegularNoEstimateOptionID.ComboBoxSelectedValue.ToString()) == (int)NORDABEX.UMS.Shared.Models.NoEstimateOptionEnum.Fixed)
-				{
-					this.ltgRegularNoEstimateFixedUsage.Visible = true;
-				}
-				else
-				{
-					this.ltgRegularNoEstimateFixedUsage.Visible = false;
-				}
-			}
+			// The fixed-usage field is shown only for the Fixed option, and ValidateData
+			// requires it only in that case.
+			SetOptionFieldVisible(this.ltgRegularNoEstimateFixedUsage,
+				IsOptionSelected(lcgRegularNoEstimateOptionID.ComboBoxSelectedValue, (int)NoEstimateOptionEnum.Fixed));
 		}
 
 		private void lcgFinalNoEstimateOptionID_ComboBoxSelectedIndexChanged()
 		{
-			if (lcgFinalNoEstimateOptionID.ComboBoxSelectedValue != null)
-			{
-				if (int.Parse(lcgFinalNoEstimateOptionID.ComboBoxSelectedValue.ToString()) == (int)NORDABEX.UMS.Shared.Models.NoEstimateOptionEnum.Fixed)
-				{
-					this.ltgFinalNoEstimateFixedUsage.Visible = true;
-				}
-				else
-				{
-					this.ltgFinalNoEstimateFixedUsage.Visible = false;
-
-				}
-			}
+			SetOptionFieldVisible(this.ltgFinalNoEstimateFixedUsage,
+				IsOptionSelected(lcgFinalNoEstimateOptionID.ComboBoxSelectedValue, (int)NoEstimateOptionEnum.Fixed));
+		}
+
+		/// <summary>
+		/// Shows the two date pickers for DateRange and the month count for PriorMonths. Any other
+		/// option, or no selection at all, hides all three.
+		/// </summary>
+		private void ShowEstimateFields(object selectedValue, Control dateFrom, Control dateTo, Control priorMonths)
+		{
+			bool showDates = IsOptionSelected(selectedValue, (int)EstimateOptionEnum.DateRange);
+			bool showMonths = IsOptionSelected(selectedValue, (int)EstimateOptionEnum.PriorMonths);
+
+			SetOptionFieldVisible(dateFrom, showDates);
+			SetOptionFieldVisible(dateTo, showDates);
+			SetOptionFieldVisible(priorMonths, showMonths);
+		}
+
+		/// <summary>
+		/// Returns true when the combo value stands for the given option. No selection matches no
+		/// option.
+		/// </summary>
+		private static bool IsOptionSelected(object selectedValue, int option)
+		{
+			return selectedValue != null && int.Parse(selectedValue.ToString()) == option;
+		}
+
+		/// <summary>
+		/// Shows or hides a field that depends on an option. A hidden field is not checked on
+		/// save, so its error message is cleared. The value typed into it is kept.
+		/// </summary>
+		private void SetOptionFieldVisible(Control field, bool visible)
+		{
+			if (!visible)
+				eprBase.SetError(field, string.Empty);
+
+			field.Visible = visible;
 		}
 
 		#endregion
